The invite-bonus grid gives no sign of which bonuses the player has already earned. Every entry looks the same apart from the large or small cube sprite, and the caption colour depends only on where the cell sits in the row. A player scrolling the list cannot tell reached rewards from ones still to come. The screen that opens the list should be able to pass in the player's current invite count. Any bonus whose required count is at or below that number should then show its caption in green. Callers that pass no count must see the list exactly as it looks today.

Today the caption under each icon is coloured in UpdateDrawItemThumbText. In the single-field case it starts as FontColor.White and turns FontColor.Yellow when request_data_index + 1 is a multiple of ITEM_NUM_ONE_LINE, which is a purely positional rule. In the two-field case the lines always use FadeMat.WHITE_INVISIBLE and FadeMat.INVISIBLE_WHITE. Nothing in the class knows how many friends the player has invited, so there is nothing it could compare an entry's requirement against. The requirement itself is already at hand: each DrawItem carries the parsed invite_count under DrawItem.DATA.INVITE_NUM.

The class already defines FontColor.Green and builds a material for it in Init. It also sets up FadeMat.GREEN_INVISIBLE. None of these is used anywhere in the lines I am working with. Green is the obvious colour for "achieved", and reusing it keeps the palette unchanged.

The player's count has to come from whoever opens the list, because this class only reads InviteBonusDataManager, which holds the bonus table and not player progress. I am adding an optional trailing parameter to Init, defaulting to -1, and storing it in a new private field before InitDataList runs. A trailing optional parameter keeps every existing call compiling and behaving the same. I chose not to push the value through the m_IsSelectableProc or m_SortPriorityProc callbacks. Those already mean something else, and IS_SELECTABLE would grey cells out rather than highlight them. Overloading that meaning would also change touch behaviour, which I do not want.

The comparison is simple. A bonus counts as reached when the stored count is zero or more and the entry's INVITE_NUM is at or below it. The default of -1, or any negative value, means "unknown", and nothing gets highlighted. When a cell is reached, green takes precedence over the positional yellow. Otherwise the existing yellow rule applies unchanged. In the two-field branch the first line uses GREEN_INVISIBLE for a reached cell. The second line should mirror it, but there is no INVISIBLE_GREEN. So I am adding that enum value and a matching case in the fade-material switch, fading from alpha 0 to alpha 1 with the same 0.0/1.0/0.3 colour. The enum's doc comment, which says INVISIBLE_X fades from 0 to 1, stays accurate. Because Init loops over all FadeMat values, the new entry gets its component automatically.

Take a player with 7 invites and an entry requiring 5 at index 0. The current code shows white text, since 1 % 5 is not 0. The new code shows green, since 5 <= 7. An entry requiring 10 at index 4 shows yellow today because 5 % 5 == 0. With 7 invites it is not reached, so it stays yellow. If the caller passes 10, it becomes green. If the caller passes nothing, the count stays -1, and both cells look exactly as they do now.

The cube sprite chosen in DrawItemSet is left alone. It encodes the size of the reward, not whether it has been earned, and changing it would blur two separate meanings. DrawItemSet calls DrawItemUpdate, which calls UpdateDrawItemThumbText. So freshly bound cells pick up the colour right away, and recycled cells are recoloured whenever they are rebound. The two comments in the text-colour code describe only the positional rule and white fades. I am rewording them so they also mention the green case.

One edge case is an entry with an invite_count of 0 when the caller passes 0. It is treated as reached, which seems right, since the player has met that requirement. Another is a cell recycled from a reached entry to an unreached one. It gets its material reset on every pass, because both branches always call SetMaterial. No stale green can remain.

A test should pin down several things. With no count given, captions keep white and positional yellow, and the fades keep WHITE_INVISIBLE and INVISIBLE_WHITE. With a count given, entries whose INVITE_NUM is at or below it get the Green font material, or the GREEN_INVISIBLE and INVISIBLE_GREEN pair. Entries above the count keep their current colour, yellow included. The equality boundary, where the count equals the requirement, should be checked explicitly as reached.

@@ -37,6 +37,7 @@
 
 	private Dictionary<FontColor, Material> m_FontMaterial;		//!< カラーフォントマテリアル
 	private Dictionary<FadeMat, FadeMaterial> m_FadeMaterial;	//!< フェードマテリアル
+	private int m_CurrentInviteNum = -1;	//!< 現在の紹介人数（負の値なら達成表示しない）
 
 	/// <summary>
 	/// フェードマテリアルの種類。
@@ -53,6 +54,7 @@
 		RED_INVISIBLE,
 		CYAN_INVISIBLE,
 		GREEN_INVISIBLE,
+		INVISIBLE_GREEN,
 	}
 
 	/// <summary>
@@ -110,7 +112,11 @@
 	/// <param name="scroll_y">Scroll_y.</param>
 	/// <param name="proc">Proc.</param>
 	/// <param name="rule">Sort_rule.</param>
-	public void Init(MenuSceneMain parent, float scroll_y, Vector2 ofs_list, Vector2 ofs, Vector2 size, SelectCallback proc = null, GameDefine.SORT_RULE rule = GameDefine.SORT_RULE.GET) {
+	/// <param name="current_invite_num">現在の紹介人数。負の値なら達成済み表示をしない。</param>
+	public void Init(MenuSceneMain parent, float scroll_y, Vector2 ofs_list, Vector2 ofs, Vector2 size, SelectCallback proc = null, GameDefine.SORT_RULE rule = GameDefine.SORT_RULE.GET, int current_invite_num = -1) {
+
+		//現在の紹介人数。達成済みボーナスの強調表示に使う。
+		m_CurrentInviteNum = current_invite_num;
 
 		//紹介ボーナスデータ数。
 		m_ItemMax	= InviteBonusDataManager.Get().Length;
@@ -186,6 +192,9 @@
 				break;
 			case FadeMat.GREEN_INVISIBLE:
 				m_FadeMaterial[fm].Init(new Color(0.0f, 1.0f, 0.3f, 1.0f), new Color(0.0f, 1.0f, 0.3f, 0.0f));
+				break;
+			case FadeMat.INVISIBLE_GREEN:
+				m_FadeMaterial[fm].Init(new Color(0.0f, 1.0f, 0.3f, 0.0f), new Color(0.0f, 1.0f, 0.3f, 1.0f));
 				break;
 			}
 		}
@@ -425,12 +434,16 @@
 		// fields shown with fade materials.
 		GetDrawItemThumbParamKey(DrawItem.DATA_TYPE.INVITE_BONUS, out keys[0], out keys[1], DrawItem.DATA.INVITE_NUM);
 		bool is_param2 = (keys[1] != -1);
+		// 現在の紹介人数が指定されていて、その人数に達しているボーナスは達成済み。
+		bool is_reached = (m_CurrentInviteNum >= 0 && item_data.data[(int)DrawItem.DATA.INVITE_NUM] <= m_CurrentInviteNum);
 		if (!is_param2) {
 			FontColor c = FontColor.White;
-			// The colour follows screen position, not invite count: indexes 4 and 9, the fifth
-			// cell of each row, turn yellow.
+			// Reached bonuses turn green. Otherwise the colour follows screen position, not invite
+			// count: indexes 4 and 9, the fifth cell of each row, turn yellow.
 			int check_five_multiple = request_data_index + 1;
-			if (check_five_multiple % ITEM_NUM_ONE_LINE == 0) {
+			if (is_reached) {
+				c = FontColor.Green;
+			} else if (check_five_multiple % ITEM_NUM_ONE_LINE == 0) {
 				c = FontColor.Yellow;
 			}
 			item.m_IconParams[0].SetRenderEnable(true);
@@ -438,10 +451,10 @@
 			item.m_IconParams[0].SetText(GetThumbParamText(item_data, (DrawItem.DATA)keys[0]));
 			item.m_IconParams[1].SetRenderEnable(false);
 		} else {
-			// The two lines use mirrored fades: the first starts opaque white and ends
-			// transparent, and the second does the reverse.
-			FadeMat f1	= FadeMat.WHITE_INVISIBLE;
-			FadeMat f2	= FadeMat.INVISIBLE_WHITE;
+			// The two lines use mirrored fades in white, or green for a reached bonus: the first
+			// starts opaque and ends transparent, and the second does the reverse.
+			FadeMat f1	= is_reached ? FadeMat.GREEN_INVISIBLE : FadeMat.WHITE_INVISIBLE;
+			FadeMat f2	= is_reached ? FadeMat.INVISIBLE_GREEN : FadeMat.INVISIBLE_WHITE;
 
 			item.m_IconParams[0].SetRenderEnable(true);
 			item.m_IconParams[0].SetMaterial(m_FadeMaterial[f1].GetMaterial());
